Editing an AccountChartBankAccount row works out exactly which fields differ from the stored row, then throws that knowledge away. The caller gets rows back, or null when nothing differs, and cannot tell a changed BankFK from a save where only UpdatedOn moved. Let a caller of Edit optionally receive the column names of the fields sent in the update, including UpdatedBy and UpdatedOn, in the order they are compared. Nothing should be reported when there is no update or when it fails. Existing calls that pass only the row must keep their present results.

Edit already does the hard part of this. For each of eight fields it formats the input value into Id and the stored value into Id1, and when the two texts differ it appends a piece and the value to QueryFields. What survives is one string meant for Utils.K. The fact that, say, BankFK was the field that differed exists only for a moment inside an if block and is never recorded in a form a caller could use.

The caller therefore sees two outcomes. Null means QueryFields stayed empty and Utils.K was not called. Anything else is the converted result of Utils.K, which says nothing about what was different before. A screen that wants to warn about a moved bank link, or to ignore a save that merely refreshed the stamp, would have to load the stored row itself and repeat the same eight comparisons.

The null outcome is also weaker than it looks. UpdatedBy and UpdatedOn are compared along with the rest, so a caller that stamps the row with the current time before saving will probably differ on UpdatedOn nearly every time. Such a save reaches Utils.K even though no bank, chart or date value moved. I don't want to alter that rule, because someone may rely on the stamp being written, but I can make the case recognisable.

Take a stored row with BankFK 4 and an input row with BankFK 7, a later UpdatedOn whose formatted text differs, and everything else equal. Today QueryFields collects two entries, one for BankFK and one for UpdatedOn, and the caller gets the rows from Utils.K. With the new option QueryFields has the same two entries in the same order, and the caller's list also receives "BankFK" and then "UpdatedOn".

Now take the same stored row and an input that differs only in UpdatedOn. Today that produces one entry and a normal return, which the caller can't distinguish from the first example. With the option the list holds just "UpdatedOn", so the caller can see that only the stamp moved. If even UpdatedOn matches, the method still returns null and the list receives nothing.

For the shape, I keep the one-argument Edit and have it forward to a two-argument overload with null for the list. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any use of the method as a one-argument delegate. The edits for FilingRole, LeaveEntitlement and Vendor also take a single row and return a list, so leaving that form in place keeps this entity in step with them.

Changing the return type to carry both rows and names is the other obvious route, and I reject it: every caller would have to be reworked for something most of them probably don't need. Reporting old and new values is tempting too, but Id and Id1 hold text prepared by Utils.valNull for the query, not values meant for display. Names are enough, since the caller already holds the new values in the row it passed.

I make the parameter a List<string> and not an ICollection<string>. An array also satisfies the interface, yet it refuses Add, and that refusal would come after the update had already been sent. A concrete list rules that out at compile time. Names are appended and existing entries are left alone, so a caller that reuses one list over several rows gets them accumulated, and the comment on the overload says so.

Timing matters more than it first appears. If I put names straight into the caller's list during the comparisons, a failure in Utils.K would leave the list claiming fields that were never saved. So the comparisons fill a local list, and the copy to the caller happens only after the awaited update has returned and its result has been converted. Any exception on the way propagates as it does now and leaves the caller's list untouched.

Each field now has two things to do when it differs: extend the query text and note the name. Writing both statements in eight if blocks invites a block that does one and forgets the other. I prefer a small private method that takes the text so far, the name, the piece, both formatted values and the local list. It returns the text unchanged when the values match, and otherwise adds the name and returns the extended text.

That method compares the same two strings, with == where the if blocks used !=, and joins the pieces in the same sequence, so what goes to Utils.K for a given pair of rows is the same as before. One detail differs: the A.OTWB.B call for a field is evaluated as an argument even when that field is unchanged, where before it ran only inside the if. The result is simply unused then, and I expect no visible effect from the extra call.

The name of the helper needs some care. CRUD is a partial class shared by many entities, so a generic name such as AddChangedField could easily collide with a member elsewhere. I put the entity name in it, which is long but safe. The reported names are plain string literals equal to the property names compared beside them, so the caller doesn't need to learn a second vocabulary.

What the list means should be stated exactly. It names the fields sent to Utils.K in an update that came back without an exception. Whether Utils.K can return normally after matching no row still has to be checked; if it can, a caller should look at the returned rows as well. I don't try to guess that inside Edit, and the comments speak of fields sent, not of rows affected.

A test should pin a row whose BankFK alone differs, giving exactly one name, and a row differing in BankFK, DateStopped and UpdatedOn, giving the three names in that order. It should also cover an identical row, where the result is null and a list that already held an entry keeps only that entry. A failing update should throw and leave the list as it was, and the one-argument call should return the same as the two-argument call with null.

@@ -2,7 +2,8 @@
  * Pages TreatmentStopReason rows with a checked filter, and creates, edits, deletes and reads
  * AccountChartBankAccount rows. Create accumulates four strings with one entry per field and
  * passes them with the table name to Utils.I. Edit builds only the changed assignments for
- * Utils.K, and Delete builds an EntryID condition for Utils.M. Edit and Delete first call
+ * Utils.K and, in the overload that takes a list, adds the names of the fields sent to that list.
+ * Delete builds an EntryID condition for Utils.M. Edit and Delete first call
  * BusinessLogic.ValidateBeforePost, then GetCurrentForUpdate, which reloads the row through
  * AccountChartBankAccount(int) and throws on a missing row, a changed SysRowVersion or a refused
  * owner check.
@@ -99,9 +100,21 @@
 
         public static async Task<List<AccountChartBankAccount>> Edit(AccountChartBankAccount accountchartbankaccount)
         {
+            return await Edit(accountchartbankaccount, null);
+        }
+
+        // Works as the overload above and also tells the caller which fields were sent in the
+        // update. Their column names, UpdatedBy and UpdatedOn included, are appended to
+        // writtenFields in the order they are compared. Entries already in the list are kept.
+        // Nothing is appended when there is no update or when the update throws. writtenFields may
+        // be null when the names are not wanted.
+        public static async Task<List<AccountChartBankAccount>> Edit(AccountChartBankAccount accountchartbankaccount, List<string> writtenFields)
+        {
             await BusinessLogic.ValidateBeforePost(accountchartbankaccount, Utils.CrudAction.Edit);
 
             string QueryFields = "", QueryIndex = "", Id = "0";
+            // Names are held here until the update has succeeded, and only then handed over.
+            var changedFields = new List<string>();
             // Despite its name, newaccountchartbankaccount receives the stored row from
             // GetCurrentForUpdate. Each comparison below therefore sets the input value against
             // the stored one.
@@ -118,61 +131,38 @@
             // and CreatedOn are not compared, so an edit never changes them.
             Id = Utils.valNull(accountchartbankaccount.AccountChartFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             var Id1 = Utils.valNull(newaccountchartbankaccount.AccountChartFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (Id != Id1)
-            {
-                QueryFields += A.OTWB.B(1690762) + Id;
-            }
+            QueryFields = AddChangedAccountChartBankAccountField(QueryFields, "AccountChartFK", A.OTWB.B(1690762), Id, Id1, changedFields);
 
             Id = Utils.valNull(accountchartbankaccount.BankFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             Id1 = Utils.valNull(newaccountchartbankaccount.BankFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (Id != Id1)
-            {
-                QueryFields += A.OTWB.B(1495915) + Id;
-            }
+            QueryFields = AddChangedAccountChartBankAccountField(QueryFields, "BankFK", A.OTWB.B(1495915), Id, Id1, changedFields);
 
             Id = Utils.valNull(accountchartbankaccount.CustomerBankAccountFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             Id1 = Utils.valNull(newaccountchartbankaccount.CustomerBankAccountFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (Id != Id1)
-            {
-                QueryFields += A.OTWB.B(1494491) + Id;
-            }
+            QueryFields = AddChangedAccountChartBankAccountField(QueryFields, "CustomerBankAccountFK", A.OTWB.B(1494491), Id, Id1, changedFields);
 
             Id = Utils.valNull(Utils.ToDateString(accountchartbankaccount.DateStarted));
             Id1 = Utils.valNull(Utils.ToDateString(newaccountchartbankaccount.DateStarted));
-            if (Id != Id1)
-            {
-                QueryFields += A.OTWB.B(1494610) + Id;
-            }
+            QueryFields = AddChangedAccountChartBankAccountField(QueryFields, "DateStarted", A.OTWB.B(1494610), Id, Id1, changedFields);
 
             Id = Utils.valNull(Utils.ToDateString(accountchartbankaccount.DateStopped));
             Id1 = Utils.valNull(Utils.ToDateString(newaccountchartbankaccount.DateStopped));
-            if (Id != Id1)
-            {
-                QueryFields += A.OTWB.B(1494709) + Id;
-            }
+            QueryFields = AddChangedAccountChartBankAccountField(QueryFields, "DateStopped", A.OTWB.B(1494709), Id, Id1, changedFields);
 
             Id = Utils.valNull(accountchartbankaccount.UpdatedBy.ToString(), true);
             Id1 = Utils.valNull(newaccountchartbankaccount.UpdatedBy.ToString(), true);
-            if (Id != Id1)
-            {
-                QueryFields += A.OTWB.B(1492412) + Id;
-            }
+            QueryFields = AddChangedAccountChartBankAccountField(QueryFields, "UpdatedBy", A.OTWB.B(1492412), Id, Id1, changedFields);
 
             Id = Utils.valNull(Utils.ToDateString(accountchartbankaccount.UpdatedOn));
             Id1 = Utils.valNull(Utils.ToDateString(newaccountchartbankaccount.UpdatedOn));
-            if (Id != Id1)
-            {
-                QueryFields += A.OTWB.B(1492464) + Id;
-            }
+            QueryFields = AddChangedAccountChartBankAccountField(QueryFields, "UpdatedOn", A.OTWB.B(1492464), Id, Id1, changedFields);
 
             Id = Utils.valNull(accountchartbankaccount.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             Id1 = Utils.valNull(newaccountchartbankaccount.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (Id != Id1)
-            {
-                QueryFields += A.OTWB.B(1492516) + Id;
-            }
-
-            // With nothing changed the method returns null and Utils.K is not called.
+            QueryFields = AddChangedAccountChartBankAccountField(QueryFields, "IsDeleted", A.OTWB.B(1492516), Id, Id1, changedFields);
+
+            // With nothing changed the method returns null, Utils.K is not called and writtenFields
+            // is left as it was.
             if (QueryFields == "")
             {
                 return null; //No Update
@@ -180,7 +170,15 @@
 
             // QueryFields drops its first two characters before Utils.K. QueryIndex drops its
             // first five, and every '']' in it becomes ')]'.
-            return DTO.AccountChartBankAccount(await Utils.K("AccountChartBankAccount", QueryFields.Substring(2), QueryIndex.Substring(5).Replace("'']", "')]")));
+            var editedaccountchartbankaccounts = DTO.AccountChartBankAccount(await Utils.K("AccountChartBankAccount", QueryFields.Substring(2), QueryIndex.Substring(5).Replace("'']", "')]")));
+
+            // Reached only when the update did not throw, so a failed edit reports no names.
+            if (writtenFields != null)
+            {
+                writtenFields.AddRange(changedFields);
+            }
+
+            return editedaccountchartbankaccounts;
         }
 
         public static async Task<int> Delete(AccountChartBankAccount accountchartbankaccount)
@@ -200,6 +198,21 @@
             // Utils.M receives the table name and the EntryID condition without its first five
             // characters; its int is returned.
             return await Utils.M("AccountChartBankAccount", QueryIndex.Substring(5).Replace("'']", "')]"));
+        }
+
+        // Compares one field's formatted input value with its stored value. When they differ, the
+        // name goes into changedFields and the assignment piece plus the new value is appended to
+        // queryFields, so the reported names always match the assignments. When they are equal,
+        // queryFields comes back as it was.
+        private static string AddChangedAccountChartBankAccountField(string queryFields, string fieldName, string assignment, string newValue, string storedValue, List<string> changedFields)
+        {
+            if (newValue == storedValue)
+            {
+                return queryFields;
+            }
+
+            changedFields.Add(fieldName);
+            return queryFields + assignment + newValue;
         }
 
         private static async Task<AccountChartBankAccount> GetCurrentForUpdate(AccountChartBankAccount accountchartbankaccount)
